The two NetMQ endpoints can be started but never stopped. Their loops run `while (true)` on pool threads, so the sockets are never disposed and port 5774 stays bound until the process exits. The client also wakes every 10 ms while its queue is empty, and it blocks forever if the server never answers. Each side should get a `Stop` call that ends its loop within a bounded wait and closes its socket. A second start call should not spin a second loop over the same socket, and an idle client should sleep until work is queued.

Both classes in this file build their loop the same way. `StartServer` and `StartClient` each call `Task.Run` and open a `using (socket)` block around a `while (true)` loop, and nothing outside ever affects that loop. The `using` looks as if it cleans up, but control never reaches the end of the block unless an exception escapes. In practice `SZMQ_C2S` keeps its response socket bound to tcp://localhost:5774 for the life of the process. The only way to release the port is to kill the process.

Inside the server loop the blocker is `socket.ReceiveFrameString()`. It has no timeout, so the pool thread sits in it and never checks any condition. Making the loop stoppable needs two things. The loop must test a cancellation token instead of `true`. The receive must also return now and then, so the test actually runs. NetMQ offers `TryReceiveFrameString(TimeSpan, out string)` for this. With a short poll interval of 100 ms, the loop notices a stop request within about that time. When a frame does arrive, it is still answered with `HandleMsg` before the next receive. That keeps the strict alternation a response socket needs, and it keeps the reply rules: first accepting handler, else "s2c-rev:" plus the message.

The client has three separate problems. When the stack is empty it reads `request.Count` without the lock and sleeps 10 ms in a loop, so an idle client wakes a hundred times a second for nothing. After it sends a frame it calls `socket.ReceiveFrameString()` with no bound. If port 5773 has no live peer, or the peer never replies, that thread is stuck for good. And like the server it has no exit at all.

For the idle wait, a `SemaphoreSlim` that counts queued requests fits better than shortening the sleep or adding a token check next to it. `SendString` releases the semaphore once per push, inside the same `lock (request)`, so the count never runs ahead of the stack. The loop waits on the semaphore with the cancellation token. Only the loop pops, and each successful wait matches exactly one push, so the stack cannot be empty when `Pop` runs. That removes the lock-free `Count` read and the comment that justified it. Those lines now describe code that no longer exists, so the comment must be replaced rather than left in place.

I considered a `NetMQPoller` with a `NetMQQueue` for the client. That would be a larger change in kind: it would replace the stack with a FIFO queue, and the doc comment on `request` promises newest-first order. I keep the `Stack<Request_s2c>` and its ordering exactly as they are. The semaphore only decides when to look at the stack, never which entry comes off. An `AutoResetEvent` would also work, but it would need a re-check loop, because several pushes between two waits collapse into one signal. A counting semaphore avoids that.

The reply wait uses the same bounded receive as the server. It is a do/while around `TryReceiveFrameString(PollInterval, out reply)`. It keeps trying until a reply arrives or the token is cancelled. A slow server therefore still gets answered exactly as today, since there is no new reply deadline that would fail a request. The only new outcome comes from `Stop`. If `Stop` cuts a wait short, the loop leaves and the request's callback is not called. I prefer that to calling it with some made-up reply, because callers treat the string as the server's answer.

`Stop(TimeSpan wait)` is the same on both classes. Under a private `sync` lock it marks the object stopped, cancels the token and takes the running task. Then, outside the lock, it waits up to `wait` for the task to finish. The result is true if the loop ended in time and false if it is still running. If the loop has already faulted, `Wait` throws an `AggregateException`. `Stop` catches it and returns true, because the `using` block has disposed the socket anyway, and a shutdown call should not rethrow an old socket error. If the object was never started, no loop owns the socket. The first `Stop` disposes it directly and returns true. A second `Stop` does not dispose it again.

The start methods now check the same state under `sync`. A second `StartServer` or `StartClient` call, or a call after `Stop`, does nothing. Today a second call starts a second loop over the same socket. Two threads doing receive/send on one response socket break its state machine, so that was never a working case. Restarting after `Stop` cannot work either, because the socket is created in the constructor and is disposed by then. The caller needs a new instance, which the program can already make, since it builds one of each in its startup code. The loop bodies move into private `ServerLoop` and `ClientLoop` methods that take the token. That keeps the bodies out of the lock and keeps them easy to read.

Some edge cases need care. `SemaphoreSlim.Wait(CancellationToken)` throws as soon as the token is cancelled, even if the count is positive. So requests still queued at the moment of `Stop` are never sent, and their callbacks never run. After `Stop`, `SendString` still pushes and releases, and those entries just stay there. That is consistent, and it does not throw at callers that race with shutdown. `Cancel` on an already cancelled source is harmless, so the repeated-`Stop` path needs no extra guard beyond the dispose flag.

Handlers call back into `SZMQ_C2S.Unreg` from inside `HandleMsg`, on the loop thread. The loop still runs `HandleMsg` on that same thread in the same way, so `Unreg` behaves as before. For example, "killsu|x" is still accepted by `CmdMQ_AppRunPage` and answered with an empty frame.

Here is one example on the server. Today, when a peer sends "ping" and no handler accepts it, the reply is "s2c-rev:ping". That stays the same. Calling `Stop(TimeSpan.FromSeconds(1))` while the server is idle makes the pending `TryReceiveFrameString` return false within 100 ms. The loop sees the cancelled token and exits, and the `using` disposes the socket. `Stop` returns true, and port 5774 is free for a new `SZMQ_C2S` to bind. Today there is no such call, and the port stays held.

Here is one on the client. `SendString("ping", cb)` with no server on 5773 hangs the loop forever today, and `cb` is never called. Afterwards the same call still never calls `cb` while no server answers. But `Stop(TimeSpan.FromSeconds(1))` now returns true within roughly one poll interval, and it closes the request socket. If instead 8000 requests from two threads are queued before `StartClient`, the semaphore count reaches 8000. Each request is popped once, newest first, and each callback runs once after its reply, as it does now.

A test should pin down several things. A never-started endpoint stops at once and returns true. A started server stops within a small multiple of the poll interval, and a fresh `SZMQ_C2S` can then bind 5774 again. A second start call does not produce a second reply stream. A client with a pending request and no server stops, and the callback is not invoked. The existing checks still hold: the concurrent-push count test, the "ping" round trip, and the `CmdMQ_AppRunPage` accept/decline cases.

The file header says only what each side binds, connects and answers. I extend it with one sentence saying that either loop can be stopped and that stopping closes its socket.

@@ -3,6 +3,7 @@
  * pool thread it answers each received frame with the result of the first handler that accepts it,
  * or else echoes the frame with an "s2c-rev:" prefix. SZMQ_S2C connects a request socket to port
  * 5773 and sends queued strings one at a time, passing each reply to the caller's callback.
+ * Either side's loop can be stopped, which ends it within a bounded wait and closes its socket.
  * CmdMQ_AppRunPage drives the splash window by the same rules as the pipe handler.
  */
 using ApplicationLauncher.App;
@@ -125,7 +126,17 @@
     /// </summary>
     public class SZMQ_C2S
     {
+        /// <summary>
+        /// How long one receive waits before the loop checks for a stop request again
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         ResponseSocket socket;
+
+        readonly object sync = new object();
+        readonly CancellationTokenSource cancel = new CancellationTokenSource();
+        Task loop;
+        bool stopped;
 
         List<IStringHandlerMQ> handlers; 
 
@@ -137,21 +148,34 @@
             handlers.Add(new CmdMQ_AppRunPage());
         }
 
+        /// <summary>
+        /// Starts the receive loop on a pool thread. Only the first call starts it; later calls,
+        /// and calls after Stop, do nothing.
+        /// </summary>
         public void StartServer()
         {
-            Task.Run(() =>
-            {
-                using (socket)
-                {
-                    while (true)
-                    {
-                        // Response sockets alternate strictly, so each received frame is answered
-                        // before the next receive.
-                        var message = socket.ReceiveFrameString();
-                        socket.SendFrame(HandleMsg(message));                        
-                    }
-                }
-            });
+            lock (sync)
+            {
+                if (loop != null || stopped) return;
+                var token = cancel.Token;
+                loop = Task.Run(() => ServerLoop(token));
+            }
+        }
+
+        private void ServerLoop(CancellationToken token)
+        {
+            using (socket)
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Response sockets alternate strictly, so each received frame is answered
+                    // before the next receive. The wait is bounded so a stop request is seen.
+                    string message;
+                    if (!socket.TryReceiveFrameString(PollInterval, out message))
+                        continue;
+                    socket.SendFrame(HandleMsg(message));
+                }
+            }
         }
 
         private string HandleMsg(string msg)
@@ -174,6 +198,38 @@
             if (handlers.Contains(handle))
                 handlers.Remove(handle);
         }
+
+        /// <summary>
+        /// Ends the receive loop and closes the socket, which releases port 5774. Waits at most
+        /// <paramref name="wait"/> for the loop; returns false if it is still running then.
+        /// </summary>
+        public bool Stop(TimeSpan wait)
+        {
+            Task running;
+            bool first;
+            lock (sync)
+            {
+                first = !stopped;
+                stopped = true;
+                cancel.Cancel();
+                running = loop;
+            }
+            if (running == null)
+            {
+                // Never started, so no loop owns the socket.
+                if (first) socket.Dispose();
+                return true;
+            }
+            try
+            {
+                return running.Wait(wait);
+            }
+            catch (AggregateException)
+            {
+                // The loop ended by a fault; its using block has released the socket.
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -181,7 +237,20 @@
     /// </summary>
     public class SZMQ_S2C
     {
+        /// <summary>
+        /// How long one reply wait lasts before the loop checks for a stop request again
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         RequestSocket socket;
+        /// <summary>
+        /// Counts queued requests, so the loop sleeps until SendString pushes one
+        /// </summary>
+        readonly SemaphoreSlim pending = new SemaphoreSlim(0);
+        readonly object sync = new object();
+        readonly CancellationTokenSource cancel = new CancellationTokenSource();
+        Task loop;
+        bool stopped;
         /// <summary>
         /// A stack, so among several queued requests the newest is sent first.
         /// </summary>
@@ -193,33 +262,56 @@
             request = new Stack<Request_s2c>();
         }
 
+        /// <summary>
+        /// Starts the send loop on a pool thread. Only the first call starts it; later calls,
+        /// and calls after Stop, do nothing.
+        /// </summary>
         public void StartClient()
         {
-            Task.Run(() =>
-            {
-                using (socket)
-                {
-                    while (true)
+            lock (sync)
+            {
+                if (loop != null || stopped) return;
+                var token = cancel.Token;
+                loop = Task.Run(() => ClientLoop(token));
+            }
+        }
+
+        private void ClientLoop(CancellationToken token)
+        {
+            using (socket)
+            {
+                while (true)
+                {
+                    // Each count on pending stands for one pushed request, and only this loop
+                    // pops, so the stack is not empty once the wait returns.
+                    try
                     {
-                        // Read without the lock; only this loop pops, so a nonzero count still
-                        // holds when the lock is taken.
-                        if (request.Count == 0)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                            continue;
-                        }
-
-                        Request_s2c req;
-                        lock (request)
-                            req = request.Pop();
-
-                        socket.SendFrame(req.request);
-                        // Blocks until the server replies, and no later request is sent before
-                        // that.
-                        req.resultHandle?.Invoke(socket.ReceiveFrameString());
-                    }                   
-                }
-            });
+                        pending.Wait(token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+
+                    Request_s2c req;
+                    lock (request)
+                        req = request.Pop();
+
+                    socket.SendFrame(req.request);
+                    // No later request is sent before the server replies. The wait is bounded
+                    // so a stop request is seen; a reply cut off by Stop is dropped and its
+                    // callback is not called.
+                    string reply;
+                    bool answered;
+                    do
+                    {
+                        answered = socket.TryReceiveFrameString(PollInterval, out reply);
+                    } while (!answered && !token.IsCancellationRequested);
+                    if (!answered)
+                        break;
+                    req.resultHandle?.Invoke(reply);
+                }
+            }
         }
 
         public void SendString(string cmd, Action<string> handle = null)
@@ -228,7 +320,42 @@
             if (handle == null)
                 handle = new Action<string>(s => { });
             lock (request)
+            {
                 request.Push(new Request_s2c() { request = cmd, resultHandle = handle });
+                pending.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the send loop and closes the socket. Requests still queued are not sent. Waits at
+        /// most <paramref name="wait"/> for the loop; returns false if it is still running then.
+        /// </summary>
+        public bool Stop(TimeSpan wait)
+        {
+            Task running;
+            bool first;
+            lock (sync)
+            {
+                first = !stopped;
+                stopped = true;
+                cancel.Cancel();
+                running = loop;
+            }
+            if (running == null)
+            {
+                // Never started, so no loop owns the socket.
+                if (first) socket.Dispose();
+                return true;
+            }
+            try
+            {
+                return running.Wait(wait);
+            }
+            catch (AggregateException)
+            {
+                // The loop ended by a fault; its using block has released the socket.
+                return true;
+            }
         }
     }
 
